A discrete-value predicate only turns a picked option into a typed value when a ValueParser is supplied, or when the value type is string, object or DateTime. For any other value type, such as an integer, a decimal, an enum or a nullable, picking a listed option throws an InvalidCastException in the middle of parsing. A DateTime option that does not parse throws as well.

Without a parser, options should convert to their value type by default. An option that cannot convert should be handled like an unlisted one, not crash the parser. SetValue should also accept option text.

When the parser is in the Value state and a listed option starts at the input position, the second block of the Value case builds the token and then converts its text. The conversion calls ValParser if one is set. Otherwise it uses DateTime.Parse when TValue is DateTime, and in every other case it falls back to (TValue)(object)nt.Token_. The comment above that chain already admits the cast only succeeds when TValue is string or object. Any other value type therefore throws InvalidCastException, because a boxed string cannot be unboxed to int or cast to an enum.

MatchOps shows that non-string value types are expected. Its hint branch checks typeof(TValue) != typeof(string) and picks a numeric hint text. So a numeric or enum TValue without a parser is a real configuration, and today it cannot survive the user picking an option. The exception also surfaces at an awkward time. By then the token is built, its undo callback is attached and it is in Tokens, but SetToken has not run. The lexer state is left half advanced.

Here is an example. Take TValue as int, options "10", "100" and "20", and no ValParser. The input "100" selects the longest candidate "100" and then throws InvalidCastException at the cast. With the new behaviour, Value becomes the integer 100, the offset advances by three plus trailing space, and SetToken hands control back as before. A second example is a DateTime option "2021-13-45". Today DateTime.Parse throws FormatException from ParseExpr. With the new behaviour that option is unusable, so the input is treated as if no option matched.

I want a built-in conversion that runs only when ValParser is null, so a supplied parser keeps full priority. It covers the types this predicate is likely to carry. String and object pass through unchanged. Nullable types convert to their underlying type. Enums use Enum.Parse ignoring case, which also accepts numeric text. DateTime keeps DateTime.Parse with the current culture, exactly as now. Guid, TimeSpan and DateTimeOffset use their own parsers. Everything that implements IConvertible goes through Convert.ChangeType with the invariant culture. I choose the invariant culture for numbers because option lists are written by developers in code, not typed by users in their locale. Keeping DateTime on the old call means existing DateTime predicates give the same values as today.

The conversion is a Try-style static method. It catches FormatException, OverflowException, ArgumentException and InvalidCastException and returns false. Those are the failures these parsers raise for bad text. I do not catch anything around ValParser. A custom parser that throws is the caller's contract, and today its exceptions already propagate from ParseExpr.

The bigger question is what happens to an option that cannot convert. I could let ParseExpr fail at that point with NotMatchStop. But MatchOps would still offer the option as a completion, and the user would be invited to pick something that then fails. It is more consistent to treat such an option as not listed at all. A small helper, IsUsableOption, returns true when a ValParser is present, since that parser decides and we cannot second-guess it. Otherwise it returns whether the built-in conversion succeeds. Both MatchOps and the ParseExpr candidate query then filter through it.

Because of that filter, the Value case behaves coherently in both modes. For a non-fixed predicate, an unusable option falls through to the existing member-path check and then to ValueFilter, like any other free input. For a fixed predicate, it ends in NotMatchStop with failPos set to pos, instead of an exception. In MatchOps, results simply shrink, so Matched, Incomplete and the hint logic keep working on the remaining hits.

The second block reruns the longest-first query to pick the token text. That query has to apply the same filter, or First() could return an option the first query rejected. Once both queries filter identically, the existing claim that First() cannot throw still holds, and I extend that comment to say the filter is shared. The conversion chain then becomes ValParser if present, otherwise the built-in conversion. The built-in conversion cannot fail there, because the candidate already passed IsUsableOption. I note that in a comment rather than adding an error path that can never run.

SetValue is the other way a typed value enters this node, and it has the same weakness. It does a direct cast, so a caller holding an option's text cannot set it on a non-string predicate. I let SetValue convert a string that is not already a TValue: through ValParser when present, otherwise through the built-in conversion. Everything else still goes through the direct cast. That includes text the built-in conversion rejects, so those callers still get the InvalidCastException they get today, and a real TValue is assigned unchanged. For TValue string or object, val is TValue is already true, so nothing changes for the string predicates that use this class. Both branches still go through the Value setter, so IsValueSet is marked as before.

The built-in conversion needs CultureInfo, so System.Globalization joins the using list. No other dependency is involved. Enum, Nullable, Convert, Guid, TimeSpan and DateTimeOffset all live in System.

There are some edge cases to note. Options for numeric types are trimmed before conversion, so " 10" converts. The StartAt and StartsWith matching still uses the untrimmed option text, so offsets are unchanged. An enum option given as a number that is not a defined member still converts, which matches what Enum.Parse does elsewhere. Empty text for a nullable type fails conversion, so such an option is dropped rather than meaning null. The "is null" style operators already cover null. Running the conversion on each MatchOps call costs up to two parses per option per keystroke, which is negligible for short option lists.

Several things stay as they are. The member-path regex, the Op state, Output and ToSql, Clone and the callbacks are untouched. Output still prefers Value over ValueExpr and hands it to ValueFilter.SetValue. The only difference is that Value now actually holds a typed value for non-string types. The callers that set up string-valued filters on StringPredicate inner predicates see no difference, because string options always convert.

Tests should pin several behaviours. An int predicate with options "10", "100" and "20" should parse "100" to the integer 100 and "10" to 10. An enum predicate should accept a member name in any case. A DateTime predicate with a valid option should give the same value as DateTime.Parse. A fixed predicate whose only option is unconvertible should return false with NotMatchStop and failPos equal to pos, not throw. A non-fixed predicate should delegate that input to ValueFilter. MatchOps should not list an unconvertible option. SetValue("20") on an int predicate should set 20, and SetValue with a wrong non-string type should still throw InvalidCastException. Finally, a supplied ValParser should win over the built-in conversion.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Linq.Expressions;
@@ -161,8 +162,96 @@
 
         public override void SetValue(object val)
         {
-            // The direct cast throws InvalidCastException when val is not a TValue.
+            // Text that is not already a TValue is converted the same way as a matched option:
+            // the supplied parser first, otherwise the built-in conversion. Anything else, and text
+            // the built-in conversion rejects, still goes through the direct cast, which throws
+            // InvalidCastException when val is not a TValue.
+            string text = val as string;
+            if (text != null && !(val is TValue))
+            {
+                if (ValParser != null)
+                {
+                    Value = (TValue)ValParser(text);
+                    return;
+                }
+                TValue converted;
+                if (TryConvertOption(text, out converted))
+                {
+                    Value = converted;
+                    return;
+                }
+            }
             Value = (TValue)val;
+        }
+
+        /// <summary>
+        /// An option is usable when a ValParser is supplied, which then decides on its own, or when
+        /// the built-in conversion can turn its text into TValue. Unusable options are treated as
+        /// if they were not listed.
+        /// </summary>
+        private bool IsUsableOption(string option)
+        {
+            if (ValParser != null) { return true; }
+            TValue dummy;
+            return TryConvertOption(option, out dummy);
+        }
+
+        /// <summary>
+        /// Converts option text to TValue when no ValParser is supplied. String and object take the
+        /// text as is, nullable types convert to their underlying type, enums are parsed by name or
+        /// number ignoring case, DateTime keeps DateTime.Parse with the current culture, Guid,
+        /// TimeSpan and DateTimeOffset use their own parsers, and other IConvertible types go
+        /// through Convert.ChangeType with the invariant culture. Returns false when the text
+        /// cannot be converted.
+        /// </summary>
+        private static bool TryConvertOption(string text, out TValue result)
+        {
+            result = default(TValue);
+            Type target = typeof(TValue);
+            if (target == typeof(string) || target == typeof(object))
+            {
+                result = (TValue)(object)text;
+                return true;
+            }
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            object converted;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = Enum.Parse(target, text.Trim(), true);
+                }
+                else if (target == typeof(DateTime))
+                {
+                    converted = DateTime.Parse(text);
+                }
+                else if (target == typeof(Guid))
+                {
+                    converted = Guid.Parse(text.Trim());
+                }
+                else if (target == typeof(TimeSpan))
+                {
+                    converted = TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                }
+                else if (target == typeof(DateTimeOffset))
+                {
+                    converted = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(text.Trim(), target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+            catch (InvalidCastException) { return false; }
+            result = (TValue)converted;
+            return true;
         }
 
         public override void ResetState()
@@ -241,10 +330,11 @@
                 case TextToken.Kind.Value:
                     {
                         Hits = new List<TextToken>();
-                        // Prefix match over the options. For options {"10","100","20"}, input "1"
-                        // yields "10" and "100", which is Incomplete. Empty input lists every
-                        // option.
-                        var results = ValueOptions.Where(s => s.StartsWith(TokenStr));
+                        // Prefix match over the usable options. For options {"10","100","20"},
+                        // input "1" yields "10" and "100", which is Incomplete. Empty input lists
+                        // every usable option. Options that cannot be converted to TValue are
+                        // never offered.
+                        var results = ValueOptions.Where(s => s.StartsWith(TokenStr) && IsUsableOption(s));
                         if (results.Count() == 0)
                         {
                             if(IsFixed){
@@ -392,7 +482,9 @@
                     {
                         Tokens = new List<TextToken>();
                         // Priority by token length. longer first
-                        var candidate = ValueOptions.OrderByDescending(s => s.Length).Where(s => LexicContext.StartAt(s, pos, InStr));
+                        // Options that cannot be converted to TValue are skipped, so such input is
+                        // handled as if no option matched.
+                        var candidate = ValueOptions.OrderByDescending(s => s.Length).Where(s => LexicContext.StartAt(s, pos, InStr) && IsUsableOption(s));
                         if (candidate.Count() == 0)
                         {
                             if (reg_memb == null)
@@ -470,9 +562,9 @@
                     }
                     {
                         TextToken nt = LexicContext.SeedToken.CreateNew();
-                        // The same longest-first query is run again. First() cannot throw here
-                        // because the earlier count was non-zero.
-                        nt.Token_ = ValueOptions.OrderByDescending(s => s.Length).Where(s => LexicContext.StartAt(s, pos, InStr)).First();
+                        // The same longest-first query, with the same usability filter, is run
+                        // again. First() cannot throw here because the earlier count was non-zero.
+                        nt.Token_ = ValueOptions.OrderByDescending(s => s.Length).Where(s => LexicContext.StartAt(s, pos, InStr) && IsUsableOption(s)).First();
                         nt.Pos = pos;
                         nt.TokenType = TextToken.Kind.Value;
                         // Undo callback for an option value. It resets Value to default, clears
@@ -484,20 +576,18 @@
                                             }
                                         });
                         Tokens.Add(nt);
-                        // Conversion order is the supplied parser first, then DateTime.Parse for
-                        // DateTime, then a cast through object. The cast only succeeds when TValue
-                        // is string or object.
+                        // Conversion order is the supplied parser first, then the built-in
+                        // conversion for TValue. The built-in conversion cannot fail here, because
+                        // the option already passed IsUsableOption.
                         if (ValParser != null)
                         {
                             Value = (TValue)ValParser(nt.Token_);
                         }
-                        else if (typeof(TValue) == typeof(DateTime))
-                        {
-                            Value = (TValue)(object)DateTime.Parse(nt.Token_);
-                        }
                         else
                         {
-                            Value = (TValue)(object)nt.Token_;
+                            TValue parsed;
+                            TryConvertOption(nt.Token_, out parsed);
+                            Value = parsed;
                         }
                         // Offset advances by the option's length, then over trailing whitespace.
                         offset += nt.Token_.Length;
